When characteristics are loaded, the check for a list held under another concept is hard to follow: a flag named sameConcept is also true when no concept is recorded, and is then negated. Make that decision readable in one place, with loading results unchanged.

Before trying the cache, Load declares cachedConcept and sameConcept, takes a lock on _cachedConcepts and computes a flag, which the following condition uses only in negated form. The flag's name is also not quite true: sameConcept is set when TryGetValue finds nothing for the id, so it covers "nothing recorded" as well as "recorded and equal". To see when a reload is forced, I have to undo two negations and an or in my head.

The question Load really asks is whether another concept is recorded for this id. I put exactly that into a private static helper, IsLoadedForOtherConcept, which returns true only when TryGetValue succeeds and object.Equals says the concepts differ. That is the negation of the present flag, so Load can use it directly. Renaming the flag alone would leave the lock and the two locals in the middle of the loading flow. Keying the cache by id and concept together would remove the question altogether, but it changes what is retained and probably affects the public ways into the cache, which is more than a tidy-up should do.

The case to protect is an id with no recorded concept. Today sameConcept is true there and TryGetByTechnicalKey decides; under the new lines the helper returns false and the same lookup still decides. The lookup stays on the right of the or, so it is still skipped when the concept differs, and results is still assigned on every path. The dictionary is still read under its lock, which is released before the cache is consulted.

With SoilCharacteristic recorded for 7301, a request for FarmDescription gives sameConcept false today and true from the helper, so both versions go to LoadInternal. A second request for SoilCharacteristic gives true today and false from the helper, and both go on to the cache. A test should pin these two cases, plus an id with no recorded concept whose list is already cached.

@@ -74,13 +74,7 @@
             List<Common.Characteristic.Characteristic> results;
             // The cache is keyed by species id only, so the concept last loaded for each id is
             // kept alongside and a different concept reloads the list.
-            Lanlavik.PV.Common.Concept cachedConcept;
-            bool sameConcept;
-            lock (_cachedConcepts)
-            {
-                sameConcept = !_cachedConcepts.TryGetValue(id, out cachedConcept) || object.Equals(cachedConcept, concept);
-            }
-            if (!sameConcept || !Cache.TryGetByTechnicalKey(id, out results))
+            if (IsLoadedForOtherConcept(id, concept) || !Cache.TryGetByTechnicalKey(id, out results))
             {
 
                 results = LoadInternal(id, concept);
@@ -114,6 +108,21 @@
 
 
         #region Utils
+
+        /// <summary>
+        /// Tell whether the list last loaded for a Species was loaded for another concept
+        /// </summary>
+        /// <param name="id">Species id, 0 if none</param>
+        /// <param name="concept">Concept of the Characteristics</param>
+        /// <returns>True if a different concept is recorded, false if it is the same or none is recorded</returns>
+        private static bool IsLoadedForOtherConcept(int id, Lanlavik.PV.Common.Concept concept)
+        {
+            lock (_cachedConcepts)
+            {
+                Lanlavik.PV.Common.Concept cachedConcept;
+                return _cachedConcepts.TryGetValue(id, out cachedConcept) && !object.Equals(cachedConcept, concept);
+            }
+        }
 
         /// <summary>
         /// Load the list of Characteristics for a Species
